Once a hostler hands a train off, its engineer should be able to drive it, but the client still refuses drive and function requests that name the engineer job. The finished hostler job keeps its hold on the train, and its hostler is still let through.

After hand-off, only a newer hostler job or the engineer job should count. The old hostler should be refused with the existing assignment reason, and so should a request naming no job, as today. The crew and train rules for positive requests should also be readable separately, with every other answer unchanged.

For drive and function, admission takes the last operations observation recorded by this session and looks for a hostler job whose `TrainId` is the requested train. If it finds one, the request has to go through that job: same id, same generation, assigned to this operator, and no engineer fields set. Only when no such job is found does it look at the hostler job or the engineer job the request names.

That first lookup never reads `Stage`. A hostler job that has reached "handed-off" but is still in the observation matches exactly like a job in progress, so the train stays bound to it. The engineer who is meant to take over never gets as far as the engineer branch.

There is a check for "handed-off", but it sits in the second branch, where it cannot decide anything. That branch runs only when no hostler job has the requested `TrainId`, and it then demands that the job found by id does have it. Both cannot hold, so every request that gets there is refused whatever its stage. The intent is plain from that code; the stage simply has to be read one step earlier.

Take a train with one hostler job H, generation 2, assigned to operator A, stage "handed-off", and an engineer job E, generation 1, assigned to operator B. B sends a drive naming E and generation 1, with no hostler fields. The present lines find H, compare the request's null `HostlerJobId` with H, and answer `physical_operations_assignment_changed`. Under the new lines H no longer holds the train, E is looked up, its train, operator, generation and stage fit, and the crew rule lets the request pass. The control read must still be active and show B as the train's controller.

The mirror case is A sending a drive with H and generation 2 after the hand-off. Today every comparison in the first branch succeeds and A passes the crew check. With the new rule nothing holds the train, and a request naming a hostler job that does not hold it is refused with the same reason code. This is a visible change for that operator, and it is the one the unreachable stage check was evidently written to make.

A third case follows from taking the first match. If the list has H handed off and then a newer job H2 on the same train, the hostler working H2 is compared with H today and refused on the id. So the lookup should skip finished jobs and keep the first one that still holds the train, and not merely test the stage of whatever comes first. When no job on the train is handed off, the first match is still the one chosen.

A request that names no job needs a decision. For a train with no hostler job in the observation, no assignment check is made, and that has to stay. For a train whose hostler job is handed off, such a request is refused today because the null id does not match. Simply filtering out finished jobs would quietly turn that into a pass. I want to keep the refusal, since the hand-off moves the train to a crew job and does not take it out of crew control. The rule therefore remembers that it saw a finished job on the train, as well as which job holds it.

The smallest fix would be a stage test inside the existing `FirstOrDefault`. I don't favour it: it loses the no-job refusal just described, and it leaves a hostler branch that can only refuse while looking as though it might accept. The three branches also repeat the same status, profile and scope test, and that repetition is probably how the misplaced stage check went unnoticed. I would rather state the rule once, in a method of its own.

So the crew rule becomes `CrewAssignmentRefusalLocked`, which answers null or a reason code. It reads fields guarded by the gate, and the call stays inside admission's lock, hence the suffix. It first returns null when nothing holds the train, nothing was handed off and no job is named. Only then does it test the observation's status, profile and scope. That order matters: the present code does not touch the observation's `Control` for a plain request, and the new code should not start to.

The checks on the train itself move out in the same way, into `TrainStandingRefusal`: placement, claim, restricted report and ownership. They need only the path, the request, the previous control snapshot and the actor, so the method can be static. The conditions and reason codes are carried over as they are; the restricted report merely reads its kind after the encounter and revision comparisons. Admission is then left with two questions in a row, who may drive and what the control read says of the train.

The order of the answers must survive. Today a wrong assignment is reported before an unplaced train, because the crew block returns first. The new code asks the crew rule first and consults the train rule only when that gave null, so a request failing both still gets `physical_operations_assignment_changed`. Claims and restricted reports never run the crew rule, just as now.

Other files of the client rely on this admission: the conductor freight part passes its requests to `AdmitPhysicalControl`, and several parts call `ControlScope` and `ControlFailure`. Their signatures do not change. No new reason code appears either, so whatever turns codes into messages needs nothing. I assume the server applies its own crew rules to the request; this client check only decides whether it is sent, and the server's treatment of a handed-off job still has to be checked against this.

Small details in the lookup deserve care. The job list may be a default `ImmutableArray`, so the loop stays behind `IsDefaultOrEmpty`. The present by-id lookup tolerates a null entry while the by-train lookup does not; the single loop tolerates it. The test that the holding job's generation is above zero is kept, as is the refusal of "completed" and "cancelled" engineer jobs.

Tests should pin the hand-off from both sides: with H handed off, B passes the crew rule through E and A is refused through H. They should also cover H handed off with H2 working, where only H2's operator passes, and a request naming no job, refused after a hand-off but left alone on a train that has no hostler job at all. One more should keep a working hostler job exclusive, so that an engineer naming E is still refused before the hand-off. For the moved train rules, a case per reason code is enough, plus one request that fails both rules to fix the order.

@@ -3,7 +3,8 @@
  * exposes the dispatch snapshot kept beside them. Admission runs under the gate lock and checks
  * that the session is live, the request is valid and its slot is free. It also checks that the
  * last observed control or startup snapshot matches the request's startup scope; positive paths
- * additionally check the operator, the layout selection and train ownership. A thread-pool worker
+ * additionally check the operator, the layout selection, the crew assignment and the train's own
+ * standing. A hostler job holds its train only until it is handed off. A thread-pool worker
  * then sends the request, cleans up its cancellation, frees the slot and publishes the reply,
  * which updates the stored control snapshot and completes the caller's task.
  */
@@ -79,7 +80,8 @@
     IRuleNotificationClient
 {
     // Checks that fail return an already completed failure task with a reason code instead of
-    // throwing; only the token check and the connection probe can throw.
+    // throwing; only the token check and the connection probe can throw. The crew and train rules of
+    // positive requests live in their own methods, which answer a reason code or null.
     private Task<RenvaTor.Runtime.Contracts.PhysicalControlResult> AdmitPhysicalControl(string path, PhysicalControlRequest intent, CancellationToken cancellationToken)
     {
         // The token is honoured here only before admission; after the worker is queued, it only
@@ -138,112 +140,12 @@
                 // read is required, which also makes previous non-null below.
                 if (previous == null || !ControlScope(previous, startup))
                     return Task.FromResult(ControlFailure("physical_control_read_required"));
-                // For drive and function, the operations observation decides authority in three
-                // exclusive cases: the train has a hostler job, the request names a hostler job,
-                // or it names an engineer job; with none of these, no assignment check is made.
-                if (path is "/api/v1/organization-files/physical-control/drive" or "/api/v1/organization-files/physical-control/function")
-                {
-                    var hostlerState = ReferenceEquals(physicalOperationsObservationOwner, owner)
-                        ? physicalOperationsObserved : null;
-                    // The default-or-empty guard avoids calling FirstOrDefault on a default
-                    // ImmutableArray, which would throw.
-                    var observed = hostlerState?.Operations?.HostlerJobs ?? ImmutableArray<SimulationHostlerJobObservation>.Empty;
-                    var observedHostler = observed.IsDefaultOrEmpty ? null
-                        : observed.FirstOrDefault(job => job.TrainId == intent.TrainId);
-                    // A train with an observed hostler job must be driven through that job, with
-                    // matching id and generation, by its assigned operator, and no engineer fields
-                    // set.
-                    if (observedHostler != null)
-                    {
-                        // Hostler and engineer jobs have disjoint authority.
-                        if (hostlerState == null || hostlerState.Status != "active"
-                            || hostlerState.Profile != "OperatingSession"
-                            || !ControlScope(hostlerState.Control, startup)
-                            || intent.HostlerJobId != observedHostler.HostlerJobId
-                            || intent.HostlerAssignmentGeneration != observedHostler.AssignmentGeneration
-                            || observedHostler.AssignedOperatorId != actor
-                            || observedHostler.AssignmentGeneration <= 0
-                            || (intent.EngineerJobId != null || intent.EngineerAssignmentGeneration != null))
-                            return Task.FromResult(ControlFailure("physical_operations_assignment_changed"));
-                    }
-                    else if (intent.HostlerJobId is { } hostlerId)
-                    {
-                        // Here the train has no hostler job in the observation, so the named job
-                        // is looked up by id and must point at this train, with a matching
-                        // generation, and must not be handed off.
-                        var observedHostlerById = observed.IsDefaultOrEmpty ? null
-                            : observed.FirstOrDefault(job => job != null && job.HostlerJobId == hostlerId);
-                        if (hostlerState == null || hostlerState.Status != "active"
-                            || hostlerState.Profile != "OperatingSession"
-                            || !ControlScope(hostlerState.Control, startup) || observedHostlerById == null
-                            || observedHostlerById.TrainId != intent.TrainId
-                            || observedHostlerById.AssignedOperatorId != actor
-                            || observedHostlerById.AssignmentGeneration != intent.HostlerAssignmentGeneration
-                            || observedHostlerById.Stage == "handed-off"
-                            || (intent.EngineerJobId != null || intent.EngineerAssignmentGeneration != null))
-                            return Task.FromResult(ControlFailure("physical_operations_assignment_changed"));
-                    }
-                    else if (intent.EngineerJobId is { } jobId)
-                    {
-                        SimulationEngineerJobObservation observedJob = null;
-                        // observedJob is assigned inside the condition; it stays null when any
-                        // earlier term fails.
-                        var stateValid = hostlerState != null
-                            && hostlerState.Status == "active"
-                            && hostlerState.Profile == "OperatingSession"
-                            && ControlScope(hostlerState.Control, startup)
-                            && (observedJob = hostlerState.Operations?.Jobs
-                                .FirstOrDefault(job => job.JobId == jobId)) is not null
-                            && observedJob.TrainId == intent.TrainId
-                            && observedJob.AssignedOperatorId == actor
-                            && observedJob.AssignmentGeneration == intent.EngineerAssignmentGeneration;
-                        // The || short-circuits on an invalid state, so observedJob is never
-                        // dereferenced while null.
-                        if (!stateValid || observedJob.Stage is "completed" or "cancelled")
-                            return Task.FromResult(ControlFailure("physical_operations_assignment_changed"));
-                    }
-                }
-                var train = previous.Trains.FirstOrDefault(value => value.TrainId == intent.TrainId);
-                // A non-null CatalogReason rejects the snapshot for train positions, as does a
-                // train with no current block.
-                if (train == null || train.CurrentBlockId == null || previous.CatalogReason != null)
-                    return Task.FromResult(ControlFailure("physical_control_train_unplaced"));
-                if (path == "/api/v1/organization-files/physical-control/claim-train")
-                {
-                    // With an explicit block, the claim anchors in a measured block; without one, it
-                    // anchors on a listed track section. Claiming a train someone else controls is
-                    // refused.
-                    var blockFound = intent.BlockId is { } blockId
-                        ? previous.MeasuredBlocks.Any(value => value.BlockId == blockId)
-                        : previous.TrackSections.Any(value => value.EdgeId == intent.EdgeId);
-                    if (!blockFound || (train.ControllerUserId is { } occupant && occupant != actor))
-                        return Task.FromResult(ControlFailure("physical_control_request_invalid"));
-                }
-                else if (path == "/api/v1/organization-files/physical-control/report-restricted")
-                {
-                    // With no encounter list, the single Restricted entry is used; otherwise the
-                    // report's encounter id picks one, giving null when none matches.
-                    var restricted = train.RestrictedEncounters.IsDefaultOrEmpty
-                        ? train.Restricted
-                        : train.RestrictedEncounters.FirstOrDefault(value => value.EncounterId == intent.RestrictedReport?.EncounterId);
-                    // The report kind selects a capability flag and unknown kinds fail; e.g.
-                    // "revoke" with CanRevoke false yields physical_restricted_report_changed.
-                    if (!previous.Active || restricted == null || intent.RestrictedReport == null
-                        || intent.RestrictedReport.EncounterId != restricted.EncounterId
-                        || intent.RestrictedReport.ExpectedRevision != restricted.Revision
-                        || !(intent.RestrictedReport.Kind switch
-                        {
-                            "stopped-here" => restricted.CanReportStop,
-                            "visible-clearance" => restricted.CanReportVisibility,
-                            "revoke" => restricted.CanRevoke,
-                            "renew-passed-stop" => restricted.CanRenewPassedStop,
-                            _ => false
-                        }))
-                        return Task.FromResult(ControlFailure("physical_restricted_report_changed"));
-                }
-                else if (!previous.Active
-                    || train.ControllerUserId != actor)
-                    return Task.FromResult(ControlFailure("physical_control_train_not_owned"));
+                // Only drive and function ask the crew rule. It runs first, so its reason is the one
+                // reported when the train rule would refuse as well.
+                var refusal = path is "/api/v1/organization-files/physical-control/drive" or "/api/v1/organization-files/physical-control/function"
+                    ? CrewAssignmentRefusalLocked(owner, intent, actor) : null;
+                refusal ??= TrainStandingRefusal(path, intent, previous, actor);
+                if (refusal != null) return Task.FromResult(ControlFailure(refusal));
             }
             // Safety requests need an active, already observed control snapshot, whether or not
             // the path is positive.
@@ -269,6 +171,56 @@
         }
     }
 
+    // Judges a positive request by what the last control read says of its train: placement for every
+    // path, then the rule of the path itself. Answers null when the request may go on.
+    private static string TrainStandingRefusal(string path, PhysicalControlRequest intent, PhysicalControlSnapshot previous, Guid? actor)
+    {
+        var train = previous.Trains.FirstOrDefault(value => value.TrainId == intent.TrainId);
+        // A non-null CatalogReason rejects the snapshot for train positions, as does a train with no
+        // current block.
+        if (train == null || train.CurrentBlockId == null || previous.CatalogReason != null)
+            return "physical_control_train_unplaced";
+        if (path == "/api/v1/organization-files/physical-control/claim-train")
+        {
+            // With an explicit block, the claim anchors in a measured block; without one, it anchors
+            // on a listed track section. Claiming a train someone else controls is refused.
+            var blockFound = intent.BlockId is { } blockId
+                ? previous.MeasuredBlocks.Any(value => value.BlockId == blockId)
+                : previous.TrackSections.Any(value => value.EdgeId == intent.EdgeId);
+            if (!blockFound || (train.ControllerUserId is { } occupant && occupant != actor))
+                return "physical_control_request_invalid";
+            return null;
+        }
+        if (path == "/api/v1/organization-files/physical-control/report-restricted")
+        {
+            var report = intent.RestrictedReport;
+            // With no encounter list, the single Restricted entry is used; otherwise the report's
+            // encounter id picks one, giving null when none matches.
+            var restricted = train.RestrictedEncounters.IsDefaultOrEmpty
+                ? train.Restricted
+                : train.RestrictedEncounters.FirstOrDefault(value => value.EncounterId == report?.EncounterId);
+            if (!previous.Active || restricted == null || report == null
+                || report.EncounterId != restricted.EncounterId
+                || report.ExpectedRevision != restricted.Revision)
+                return "physical_restricted_report_changed";
+            // The report kind selects a capability flag and unknown kinds fail; e.g. "revoke" with
+            // CanRevoke false yields physical_restricted_report_changed.
+            var capable = report.Kind switch
+            {
+                "stopped-here" => restricted.CanReportStop,
+                "visible-clearance" => restricted.CanReportVisibility,
+                "revoke" => restricted.CanRevoke,
+                "renew-passed-stop" => restricted.CanRenewPassedStop,
+                _ => false
+            };
+            return capable ? null : "physical_restricted_report_changed";
+        }
+        // Every other positive path needs an active session and a train this operator controls.
+        if (!previous.Active || train.ControllerUserId != actor)
+            return "physical_control_train_not_owned";
+        return null;
+    }
+
     // Runs outside the lock and completes the caller exactly once, either early on a send failure
     // or after cleanup.
     private async Task RunPhysicalControlAsync(Session owner, string path, PhysicalControlRequest intent, PhysicalControlSnapshot previous, NativeSimulationContext selection, Guid? actor, long operation, TaskCompletionSource<RenvaTor.Runtime.Contracts.PhysicalControlResult> completion)
@@ -380,6 +332,60 @@
         return result;
     }
 
+    // Must be called with the gate held. Judges a drive or function request by the crew jobs this
+    // session last observed, and answers null when the request may go on. A hostler job holds its
+    // train until it is handed off; from then on the train is driven through an engineer job.
+    private string CrewAssignmentRefusalLocked(Session owner, PhysicalControlRequest intent, Guid? actor)
+    {
+        const string changed = "physical_operations_assignment_changed";
+        var crew = ReferenceEquals(physicalOperationsObservationOwner, owner)
+            ? physicalOperationsObserved : null;
+        var hostlerJobs = crew?.Operations?.HostlerJobs ?? ImmutableArray<SimulationHostlerJobObservation>.Empty;
+        SimulationHostlerJobObservation holding = null;
+        var handedOff = false;
+        // The default-or-empty guard avoids enumerating a default ImmutableArray, which would throw.
+        if (!hostlerJobs.IsDefaultOrEmpty)
+        {
+            foreach (var job in hostlerJobs)
+            {
+                if (job == null || job.TrainId != intent.TrainId) continue;
+                // A finished job may stay listed beside a newer one, so it is passed over rather
+                // than ending the search.
+                if (job.Stage == "handed-off") handedOff = true;
+                else holding ??= job;
+            }
+        }
+        // A train no hostler job has touched, driven without naming a job, is not under crew control.
+        if (holding == null && !handedOff && intent.HostlerJobId == null && intent.EngineerJobId == null)
+            return null;
+        // Any job counts only while the observed operating session is active and in scope.
+        if (crew == null || crew.Status != "active" || crew.Profile != "OperatingSession"
+            || !ControlScope(crew.Control, intent.Startup))
+            return changed;
+        if (holding != null)
+        {
+            // Hostler and engineer jobs have disjoint authority, so no engineer field may be set.
+            if (intent.HostlerJobId != holding.HostlerJobId
+                || intent.HostlerAssignmentGeneration != holding.AssignmentGeneration
+                || holding.AssignedOperatorId != actor
+                || holding.AssignmentGeneration <= 0
+                || intent.EngineerJobId != null || intent.EngineerAssignmentGeneration != null)
+                return changed;
+            return null;
+        }
+        // No hostler job holds the train: a named one is handed off, elsewhere or gone, and after a
+        // hand-off a request that names no job at all is refused too.
+        if (intent.HostlerJobId != null || intent.EngineerJobId is not { } engineerJobId)
+            return changed;
+        var engineer = crew.Operations?.Jobs.FirstOrDefault(job => job.JobId == engineerJobId);
+        if (engineer == null || engineer.TrainId != intent.TrainId
+            || engineer.AssignedOperatorId != actor
+            || engineer.AssignmentGeneration != intent.EngineerAssignmentGeneration
+            || engineer.Stage is "completed" or "cancelled")
+            return changed;
+        return null;
+    }
+
     // Matches only when all six identity and revision fields equal the request's expected values.
     private static bool ControlScope(RenvaTor.Runtime.Contracts.PhysicalControlSnapshot value, RenvaTor.Runtime.Contracts.PhysicalStartupRequest scope)
         => value.MountId == scope.MountId && value.LayoutId == scope.LayoutId && value.SessionId == scope.ExpectedSessionId
